Invalidated currently fires on every change of the top view model and on every selection event from a tabbed page, even when the current tab is the same before and after. Moving between two pages without tabs, for example, tells listeners to refresh although there was no tab and there still is none. We want Invalidated to fire only when the current tab really is a different one, including when it appears or disappears, so that listeners don't redo work for nothing. CurrentTabViewModel must keep returning the live value, and no real tab change may go unannounced.

The service has two triggers, a change of the top view model and the selected-tab event of the tabbed page it follows. Both handlers end in an unconditional Invalidated.Raise(). Neither looks at CurrentTabViewModel, so the event really means that something nearby moved, and the header comment admits as much with "may have changed". A listener cannot tell a real tab change from a navigation that has nothing to do with tabs.

The clearest case is navigation between untabbed pages. CurrentTabViewModel casts the top to ITabbedPageViewModel and yields null when the cast fails. With a plain page P1 on top it is null, and after moving to a plain page P2 it is still null, yet the present code raises Invalidated once. With the comparison in place the value before is null, the value after is null, and nothing is raised. The same goes for a tabbed page that announces its selection again while tab A stays selected: one notification today, none afterwards.

Real changes have to come through as they do now. If a tabbed page moves from tab A to tab B, the remembered tab is A, the live one is B, and Invalidated fires once. Going from that page to a plain one compares B with null and fires. Coming back compares null with B and fires again. A tabbed page whose selection is still null when it reaches the top after a plain page stays silent at first, then fires as soon as its selection event arrives with a tab in place.

To decide this I need to know which tab was current at the last check, so I keep one field holding it. I considered testing only in the top-changed handler whether both the old and the new page are untabbed. That would cover the P1 to P2 case but leave the repeated selection event alone, and it would need a second rule beside the first. A single comparison of the tab itself, shared by both handlers, covers every combination and says exactly what the event promises.

I do not want the remembered tab to become the value that CurrentTabViewModel returns. The property is computed live on each read, and a listener that reads it at any other moment should still get the present selection. The field therefore serves the comparison only. It also means that if a page ever swaps its tab without an event, the next event compares against the older tab and still announces the difference. The one gap is a silent swap that is undone before any event arrives, which would go unannounced.

The field has to be filled in the constructor, after the first subscription. If it started as null while a page with tab A was already on top, two things would go wrong. A repeated selection event for A would look like a change, and, worse, moving from that page to a plain one would compare null with null and swallow a real change.

Order matters inside the shared method as well. I store the new tab before raising, because a listener may react by selecting another tab, which re-enters the handler. With the field already updated, the nested call compares against the right tab and raises for the second change on its own. I compare by reference, since the question is whether it is the same view model instance, and an equality override on a tab should not be able to hide a switch.

There is one assumption to check. The comparison reads the live tab while the event is being handled, so both the top view model service and the tabbed pages must have updated their properties before they raise. They probably do, since a listener that reads CurrentTabViewModel straight from Invalidated already relies on it. Holding a tab reference also means Dispose should let go of it, so that the service does not keep a closed page's tab alive. The header comment has to change too, as its first sentence would no longer be true.

A test with a fake top view model service and fake tabbed pages should count notifications: zero for plain to plain and for a repeated selection of the same tab, one each for A to B, for tabbed to plain and for plain to tabbed with a selection. It should also start the service with a tabbed page already on top and then move to a plain page, expecting exactly one notification, because that pins the constructor's part. A last case should change the tab from within a listener and check that both changes are announced.

@@ -1,9 +1,11 @@
 /*
- * Exposes the selected tab of the top non-dialog view model and raises Invalidated whenever that
- * may have changed. It listens for changes to the top view model. When the top is an
- * ITabbedPageViewModel, it also listens to that page's SelectedTabViewModelChanged.
+ * Exposes the selected tab of the top non-dialog view model and raises Invalidated when that tab
+ * is a different one than before, which includes a tab appearing or disappearing. It listens for
+ * changes to the top view model. When the top is an ITabbedPageViewModel, it also listens to that
+ * page's SelectedTabViewModelChanged. Either event only triggers a comparison with the last known
+ * tab, so navigating between two pages without tabs stays silent.
  * CurrentTabViewModel is computed live on each read and is null when the top is not tabbed.
- * Dispose removes both subscriptions.
+ * Dispose removes both subscriptions and releases the last known tab.
  */
 using System;
 using Core.Container.Attributes;
@@ -23,11 +25,19 @@
 		/// </summary>
 		private ITabbedPageViewModel? _currentTopTabbedPageViewModel;
 
+		/// <summary>
+		/// The tab that was current at the last check, null if there was none. It only serves to
+		/// detect changes; <see cref="CurrentTabViewModel"/> never returns it.
+		/// </summary>
+		private ITabViewModel? _lastKnownTabViewModel;
+
 		public CurrentTabViewModelService(ITopViewModelService topViewModelService)
 		{
 			_topViewModelService = topViewModelService;
 			_topViewModelService.ViewModelInstanceExceptDialogsChanged += OnTopViewModelChanged;
 			SubscribeToSelectedTabChangedIfNeeded();
+			// Without this starting point, leaving an already open tabbed page would go unnoticed.
+			_lastKnownTabViewModel = CurrentTabViewModel;
 		}
 
 		private void SubscribeToSelectedTabChangedIfNeeded()
@@ -53,7 +63,7 @@
 
 		private void OnSelectedTabViewModelChanged()
 		{
-			Invalidated.Raise();
+			RaiseInvalidatedIfTabChanged();
 		}
 
 		private void OnTopViewModelChanged()
@@ -61,16 +71,35 @@
 			// Unsubscribing first keeps at most one tab subscription, on the current top only.
 			UnsubscribeFromSelectedTabChangedIfNeeded();
 			SubscribeToSelectedTabChangedIfNeeded();
+			RaiseInvalidatedIfTabChanged();
+		}
+
+		private void RaiseInvalidatedIfTabChanged()
+		{
+			var currentTabViewModel = CurrentTabViewModel;
+			if (ReferenceEquals(currentTabViewModel, _lastKnownTabViewModel))
+			{
+				return;
+			}
+
+			// Stored before raising, because a listener may select another tab and re-enter here.
+			_lastKnownTabViewModel = currentTabViewModel;
 			Invalidated.Raise();
 		}
 
 		public ITabViewModel? CurrentTabViewModel => (_topViewModelService.ViewModelInstanceExceptDialogs as ITabbedPageViewModel)?.SelectedTabViewModel;
+
+		/// <summary>
+		/// Raised when <see cref="CurrentTabViewModel"/> has become a different instance, or has
+		/// changed to or from null.
+		/// </summary>
 		public event Action? Invalidated;
 
 		public void Dispose()
 		{
 			UnsubscribeFromSelectedTabChangedIfNeeded();
 			_topViewModelService.ViewModelInstanceExceptDialogsChanged -= OnTopViewModelChanged;
+			_lastKnownTabViewModel = null;
 		}
 	}
 }
